When the character's reflected look or transform data has an unexpected shape, the patches fail with bare runtime messages. Examples are a null or wrongly typed look vector, or missing refs. The messages read "Object reference not set", "Specified cast is not valid" or "Non-static field requires a target". The one-time error log should name the field that broke and what it held, so the mod can be repaired after a game update.

The patches that move the inspected item read the character's data through cached reflection fields and cast the results directly. TargetRotation unboxes `Refs.F_lookDirection.GetValue(data)` and `Refs.F_lookDirectionUp.GetValue(data)` with `(Vector3)`. AnimationItemTransform.Apply passes the result of `Refs.F_refs.GetValue(ch)` straight into two more `GetValue` calls and casts both to `Transform`. Every exception in these patches ends up in Fail. Fail switches the mod off and logs only the first one. That single log entry is all a maintainer has to work with, and today it carries only a runtime exception text with no field name.

Take a concrete case. Suppose the look direction field now holds null. The unboxing throws a NullReferenceException, and the log says "Object reference not set to an instance of an object". If the field holds some other struct, the log says "Specified cast is not valid". If `refs` comes back null, the next `GetValue(refs)` throws a TargetException about a non-static field needing a target. In all three cases the stack trace points at the patch method but says nothing about which field broke or what it held.

I want each read to be checked where it happens, and each failure to become an InvalidOperationException whose message names the field and the type of the value actually found. I add two small helpers to Patches. ReadVector returns the Vector3 or throws. ReadTransform passes null through and rejects anything that is not a Transform. Both take the already-read value and a field name, so I make no assumption about what kind of member `Refs.F_*` is. I also throw when `Refs.Data` returns null or when `refs` is null.

I could instead catch the exceptions and decide the cause afterwards, or add a parameter to Fail. Neither knows which field was involved, and changing Fail's signature would touch every patch for a single purpose. The messages follow the existing log text and are written in Russian. The exception still goes through Fail, so the mod is disabled exactly as before, and only the text changes.

Edge cases:
- A null `sync` or `look` Transform must keep its current meaning, which is that the frame stays as the game saved it. So ReadTransform returns null instead of throwing, and the existing `== null` check remains. That check also still uses Unity's overloaded comparison for destroyed objects.
- Near-zero look vectors are still replaced by forward or up after a successful read.

A test should pin down three things:
- A null lookDirection produces "поле lookDirection содержит null, ожидался Vector3".
- A Vector2 in that field produces "поле lookDirection содержит Vector2, ожидался Vector3".
- With valid values the rotation is unchanged, for example identity LocalRot still yields the normalised look direction.

@@ -44,14 +44,32 @@
         static Quaternion TargetRotation(object character)
         {
             var data = Refs.Data(character);
-            var lookDir = (Vector3)Refs.F_lookDirection.GetValue(data);
-            var lookUp  = (Vector3)Refs.F_lookDirectionUp.GetValue(data);
+            if (data == null)
+                throw new InvalidOperationException("Refs.Data вернул null для локального персонажа");
+            var lookDir = ReadVector(Refs.F_lookDirection.GetValue(data), "lookDirection");
+            var lookUp  = ReadVector(Refs.F_lookDirectionUp.GetValue(data), "lookDirectionUp");
             // Near-zero look vectors are replaced with world forward or up, since LookRotation has
             // no direction to build from a zero vector.
             if (lookDir.sqrMagnitude < 1e-6f) lookDir = Vector3.forward;
             if (lookUp.sqrMagnitude < 1e-6f) lookUp = Vector3.up;
             // предмет поворачивается вслед за взглядом, плюс поворот текущего кадра осмотра
             return Quaternion.LookRotation(lookDir, lookUp) * Plugin.LocalRot;
+        }
+
+        // Значение поля, прочитанного рефлексией, с понятной ошибкой вместо голого приведения типа
+        static Vector3 ReadVector(object value, string field)
+        {
+            if (value is Vector3 v) return v;
+            throw new InvalidOperationException(
+                $"поле {field} содержит {value?.GetType().Name ?? "null"}, ожидался Vector3");
+        }
+
+        // null пропускается: отсутствующий Transform обрабатывает вызывающий код
+        static Transform ReadTransform(object value, string field)
+        {
+            if (value == null || value is Transform) return (Transform)value;
+            throw new InvalidOperationException(
+                $"поле {field} содержит {value.GetType().Name}, ожидался Transform");
         }
 
         [HarmonyPatch]
@@ -158,10 +176,13 @@
             {
                 if (!AppliesTo(__instance, out var ch)) return;
                 // Reads the item and look transforms through cached reflection fields; if either
-                // is missing, the frame stays as the game saved it.
+                // is missing, the frame stays as the game saved it. A missing refs object or a
+                // field of the wrong type is an error that names the field.
                 var refs = Refs.F_refs.GetValue(ch);
-                var sync = (Transform)Refs.F_animationItemTransform.GetValue(refs);
-                var look = (Transform)Refs.F_animationLookTransform.GetValue(refs);
+                if (refs == null)
+                    throw new InvalidOperationException("поле refs персонажа равно null");
+                var sync = ReadTransform(Refs.F_animationItemTransform.GetValue(refs), "animationItemTransform");
+                var look = ReadTransform(Refs.F_animationLookTransform.GetValue(refs), "animationLookTransform");
                 if (sync == null || look == null) return;
                 // смещение задаётся в системе взгляда, поворот добавляется к текущему
                 sync.position += look.TransformVector(Plugin.LocalPos);
